The subsidiary-ledger query always adds an opening-balance row ("上期餘額") for every item, whatever the user chooses. The print dialogs already send a beginning-balance checkbox value into the `BeginningDate` property, but `CreateDataSet` never reads it. Ticking or clearing the box therefore changes nothing. Users who only want the postings in the chosen period cannot get them without the carried-forward rows.

Make the option work. When it is on, the report should look exactly as it does today. When it is off, it should hold only the detail rows in the date range, with the same filters and ordering.

Today `CreateDataSet` builds one SQL statement from two SELECTs joined by `union`. The first SELECT is the detail branch. It takes every `VoucherBal` row in the date, department and item bounds whose month characters are not '00'. The second is the opening branch. It groups the earlier balances per item into one row labelled '上期餘額', with a null `VoucherDate`, and the ORDER BY on `VoucherDate` puts those rows first. Nothing in this path looks at `mBeginningDate`. The field is declared, defaults to false, and is exposed through `BeginningDate`, but the query is the same whatever it holds.

From what I know of the program, both the report form and the PRT120 dialog assign `BeginningDate` from a `ChkBeginningDate` checkbox just before they call `CreateDataSet`. The flag is probably meant to say whether the beginning balances belong in the output. The most direct reading is: true means include the opening rows, false means leave them out. That is the gap I want to close. The setting exists on the object and in the UI, and the query never honours it.

The opening branch only makes sense as a whole: the `union` keyword, the SELECT with its CASE expressions, the INNER JOIN, the WHERE on accStart and the date, the range filters and the GROUP BY. So I wrap that entire block, starting with the `union` line, in `if (mBeginningDate)`. When the flag is false the builder ends after the detail branch's last filter, and the shared ORDER BY is appended directly. `ORDER BY VoucherDate,VoucherID,VoucherBal.ItemID` is valid against the detail SELECT alone, because all three are columns or aliases of that SELECT.

I also considered keeping both branches and filtering the opening rows out of the DataSet after Fill. That would still run the grouped subquery on SetParameter and the INNER JOIN for nothing, and the union would shape the result in a way the caller never asked for. Another option was a WHERE on the opening branch that is always false when the flag is off. That keeps one SQL text, but it hides the intent inside the statement, and it still costs a pass over `VoucherBal`. Not generating the branch at all is simpler to read and cheaper to run.

There is one side effect of `union` to keep. Plain UNION removes duplicates across the whole result, including duplicates inside the detail branch. If I simply dropped the opening branch, two identical detail rows that collapse today would stop collapsing, and the detail output would differ between the two settings. To prevent that, I make the detail branch `SELECT DISTINCT`. When the opening branch is present this changes nothing, because UNION already deduplicates. When it is absent it gives the same detail rows the union would have given. The detail rows are then identical in both modes, and only the opening rows depend on the flag.

The parameters stay as they are. `@BegDate`, `@EndDate`, `@BegID`, `@EndID`, `@BegDepNo` and `@EndDepNo` are all referenced by the detail branch, so each one still has a use in the shorter statement. The `DateTime.Parse` calls and their exceptions still behave the same way. The table name `ACCSubsidiaryLedgerPrint` and the column names and aliases are unchanged, so the report layout probably binds to the same schema in both modes. The opening rows simply may or may not appear.

Here is an example. A user asks for item 1101 from 2023/03/01 to 2023/03/31. Before March the item's balances sum to 500, and there is one March voucher with DAMT 120. Under the present code the result has two rows no matter how the checkbox is set. The first is the '上期餘額' row with DAmount 500, CAmount 0 and a null date. The second is the March voucher with DAmount 120. Under the new code, with `BeginningDate` true, the result is exactly those two rows in the same order. With it false, the result is the single March row.

A second case: an item starting with 2 whose earlier balances sum to 200. Today that gives an opening row with CAmount 200, because the sides flip for first characters other than 1. With the flag true it still does. With the flag false no row appears for that item unless it has postings in the range. That is the intent: the report then shows only activity within the period.

The default is the main thing a caller could notice. `mBeginningDate` starts false, so a freshly created profile that never has the flag set now returns detail rows only, where it used to return opening rows too. As far as I know, every path that reaches `CreateDataSet` goes through a form that sets the flag from the checkbox first. That includes frmPRT190, which sets `BegID` and `ReData` and then opens the PRT120 form, which probably sets the flag before printing. So the checkbox alone decides. Because `GetProfile` hands out one shared instance, the value also persists from one call to the next, like the other bounds. I state that in the comments on the field and the property.

Several comments now need to match. The file header says `CreateDataSet` unions detail rows with opening rows unconditionally, so it has to say that the union depends on `BeginningDate`. The ORDER BY comment says every opening row precedes the detail rows. That only holds when opening rows exist, so I qualify it. The detail-branch comment gains a sentence explaining DISTINCT, so nobody later removes it as redundant.

A test should pin down three things against a small fixture. With the flag true, the DataSet must equal what the current query returns: same rows, same order, opening rows first. With the flag false, the table must have no row whose `VoucherID` is '上期餘額', and its detail rows must be the same as in the true case. Finally, two detail rows that are identical in every selected column must appear once in both modes, which confirms that the DISTINCT keeps the two modes consistent.

@@ -2,9 +2,10 @@
  * Produces the subsidiary-ledger data set for a range of items, departments and dates. It reads
  * posted amounts from the VoucherBal source and item names from the AccItem table of the reporting
  * standard. GetProfile hands out a single shared instance, so bounds set through its properties
- * persist between calls until overwritten. CreateDataSet unions detail rows in the date range with
- * one opening-balance row per item and sorts the opening rows first. The result is filled into a
- * table named ACCSubsidiaryLedgerPrint.
+ * persist between calls until overwritten. CreateDataSet always returns the detail rows in the date
+ * range. When BeginningDate is true it unions them with one opening-balance row per item and sorts
+ * the opening rows first; when it is false the opening rows are left out. The result is filled into
+ * a table named ACCSubsidiaryLedgerPrint.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
         /// </summary>
         private static PRT120 MyProfile;
 
+        /// <summary>
+        /// Backing field for BeginningDate. False by default, so a fresh profile returns detail rows
+        /// only; as a field of the shared instance the value persists between calls.
+        /// </summary>
         private bool mBeginningDate = false;
 
         /// <summary>
@@ -167,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether CreateDataSet adds one opening-balance row ('上期餘額') per item ahead of the
+        /// detail rows. When false, only the detail rows in the date range are returned.
+        /// </summary>
         public bool BeginningDate
         {
             get
@@ -211,7 +220,9 @@
                 // Detail branch: each VoucherBal row in the date range whose characters 6-7 of
                 // VouDate are not '00', with DAMT and CAMT as debit and credit. The LEFT JOINs
                 // keep rows whose department or item has no match, leaving those names NULL.
-                strSQL.Append(" SELECT VoucherBal.VouID as VoucherID,VoucherBal.ItemID,ItemChineseName,VoucherBal.DepNo,DepName, ");
+                // DISTINCT collapses identical rows as the UNION does when the opening branch is
+                // present, so the detail rows are the same whether or not opening rows are added.
+                strSQL.Append(" SELECT DISTINCT VoucherBal.VouID as VoucherID,VoucherBal.ItemID,ItemChineseName,VoucherBal.DepNo,DepName, ");
                 strSQL.Append(" VouDate as VoucherDate ,");
                 strSQL.Append(" DAMT as DAmount,CAMT as CAmount,VoucherBal.Notes,SEQ ");
                 strSQL.Append(" FROM " + VoucherBal);
@@ -224,37 +235,43 @@
                 strSQL.Append(" And (VoucherBal.DepNo <= @EndDepNo OR @EndDepNo = '') ");
                 strSQL.Append(" AND (VoucherBal.ItemID >= @BegID OR @BegID = '') ");
                 strSQL.Append(" And (VoucherBal.ItemID <= @EndID OR @EndID = '')  ");
-                strSQL.Append(" union ");
-                // Opening branch: one row per item, with empty department fields and a null date.
-                // The sign rule depends on the first character of ItemID. For an item starting
-                // with 1, a summed balance of 500 becomes DAmount 500 and -500 becomes CAmount
-                // 500. For any other first character the sides flip, so -200 becomes DAmount 200
-                // and 200 becomes CAmount 200.
-                strSQL.Append(" SELECT '上期餘額' as VoucherID,VoucherBal.ItemID,ItemChineseName,'' as DepNo,'' as DepName,null as VoucherDate,  ");
-                strSQL.Append(" (CASE WHEN  (SUBSTRING(VoucherBal.ItemID,1,1)='1') and SUM(balance)>0 THEN SUM(balance)");
-                strSQL.Append(" WHEN SUBSTRING(VoucherBal.ItemID,1,1)<>'1'  and SUM(balance)<0 THEN SUM(balance*-1 ) ELSE 0 END) as DAmount, ");
-                strSQL.Append(" (CASE WHEN (SUBSTRING(VoucherBal.ItemID,1,1)='1') and SUM(balance)<0 THEN SUM(balance*-1) ");
-                strSQL.Append(" WHEN SUBSTRING(VoucherBal.ItemID,1,1)<>'1' and SUM(balance)>0 THEN SUM(balance) ELSE 0 END) as CAmount,");
-                strSQL.Append(" '' as Notes,0 as SEQ ");
-                strSQL.Append(" FROM " + VoucherBal);
-                // This INNER JOIN drops balances of items missing from AccItem, unlike the LEFT
-                // JOIN in the detail branch.
-                strSQL.Append(" INNER JOIN AccItem" + AccStandardForReport + " ON VoucherBal.ItemID = AccItem" + AccStandardForReport + ".ItemID ");
-                // Counts rows on or after the accStart value followed by '/00/01'. It takes those
-                // before @BegDate outside the '00' position, plus the row dated exactly on that
-                // value.
-                strSQL.Append(" WHERE VouDate >= (SELECT ParValue FROM SetParameter WHERE ParName = 'accStart') ||'/00/01'  ");
-                strSQL.Append(" AND  (((VouDate < @BegDate  OR @BegDate ='') and SUBSTRING(VouDate,6,2) <> '00')or VouDate=(SELECT ParValue FROM SetParameter WHERE ParName = 'accStart') ||'/00/01')  ");
-                strSQL.Append(" AND SUBSTRING(VoucherBal.ItemID,1,1) BETWEEN '1' AND '3'  ");
-                // Department bounds filter rows before grouping, so the balances of all selected
-                // departments are summed into one row per item.
-                strSQL.Append(" AND (VoucherBal.DepNo >= @BegDepNo  OR @BegDepNo = '') ");
-                strSQL.Append(" And (VoucherBal.DepNo <=@EndDepNo OR @EndDepNo = '') ");
-                strSQL.Append(" AND (VoucherBal.ItemID >= @BegID  OR @BegID  = '') ");
-                strSQL.Append(" And (VoucherBal.ItemID <= @EndID OR @EndID = '')  ");
-                strSQL.Append(" GROUP BY VoucherBal.ItemID,VoucherBal.ItemID,ItemChineseName ");
-                // The ascending sort places NULL dates first, so every opening row precedes the
-                // detail rows; VoucherID, then ItemID, break ties.
+                // The opening branch is only generated when BeginningDate is true; otherwise the
+                // statement ends with the detail branch and goes straight to the ORDER BY.
+                if (mBeginningDate)
+                {
+                    strSQL.Append(" union ");
+                    // Opening branch: one row per item, with empty department fields and a null date.
+                    // The sign rule depends on the first character of ItemID. For an item starting
+                    // with 1, a summed balance of 500 becomes DAmount 500 and -500 becomes CAmount
+                    // 500. For any other first character the sides flip, so -200 becomes DAmount 200
+                    // and 200 becomes CAmount 200.
+                    strSQL.Append(" SELECT '上期餘額' as VoucherID,VoucherBal.ItemID,ItemChineseName,'' as DepNo,'' as DepName,null as VoucherDate,  ");
+                    strSQL.Append(" (CASE WHEN  (SUBSTRING(VoucherBal.ItemID,1,1)='1') and SUM(balance)>0 THEN SUM(balance)");
+                    strSQL.Append(" WHEN SUBSTRING(VoucherBal.ItemID,1,1)<>'1'  and SUM(balance)<0 THEN SUM(balance*-1 ) ELSE 0 END) as DAmount, ");
+                    strSQL.Append(" (CASE WHEN (SUBSTRING(VoucherBal.ItemID,1,1)='1') and SUM(balance)<0 THEN SUM(balance*-1) ");
+                    strSQL.Append(" WHEN SUBSTRING(VoucherBal.ItemID,1,1)<>'1' and SUM(balance)>0 THEN SUM(balance) ELSE 0 END) as CAmount,");
+                    strSQL.Append(" '' as Notes,0 as SEQ ");
+                    strSQL.Append(" FROM " + VoucherBal);
+                    // This INNER JOIN drops balances of items missing from AccItem, unlike the LEFT
+                    // JOIN in the detail branch.
+                    strSQL.Append(" INNER JOIN AccItem" + AccStandardForReport + " ON VoucherBal.ItemID = AccItem" + AccStandardForReport + ".ItemID ");
+                    // Counts rows on or after the accStart value followed by '/00/01'. It takes those
+                    // before @BegDate outside the '00' position, plus the row dated exactly on that
+                    // value.
+                    strSQL.Append(" WHERE VouDate >= (SELECT ParValue FROM SetParameter WHERE ParName = 'accStart') ||'/00/01'  ");
+                    strSQL.Append(" AND  (((VouDate < @BegDate  OR @BegDate ='') and SUBSTRING(VouDate,6,2) <> '00')or VouDate=(SELECT ParValue FROM SetParameter WHERE ParName = 'accStart') ||'/00/01')  ");
+                    strSQL.Append(" AND SUBSTRING(VoucherBal.ItemID,1,1) BETWEEN '1' AND '3'  ");
+                    // Department bounds filter rows before grouping, so the balances of all selected
+                    // departments are summed into one row per item.
+                    strSQL.Append(" AND (VoucherBal.DepNo >= @BegDepNo  OR @BegDepNo = '') ");
+                    strSQL.Append(" And (VoucherBal.DepNo <=@EndDepNo OR @EndDepNo = '') ");
+                    strSQL.Append(" AND (VoucherBal.ItemID >= @BegID  OR @BegID  = '') ");
+                    strSQL.Append(" And (VoucherBal.ItemID <= @EndID OR @EndID = '')  ");
+                    strSQL.Append(" GROUP BY VoucherBal.ItemID,VoucherBal.ItemID,ItemChineseName ");
+                }
+                // When opening rows are included, the ascending sort places their NULL dates first,
+                // so every opening row precedes the detail rows; without them the detail rows sort
+                // by date alone. VoucherID, then ItemID, break ties.
                 strSQL.Append(" ORDER BY  VoucherDate,VoucherID,VoucherBal.ItemID ASC ");
 
                 // The adapter is built on conn, so Fill runs on the connection opened below and
